Save files are written straight over the previous ones. If the game is closed, crashes or runs out of disk space during a save, the settings, scores or loadout file can be left empty or half-written. On the next launch the matching Load throws, so the loadout, unlocks, banked materials or scores are lost, and whatever loads after it is skipped. Saving should never destroy the last good save. If a save file is damaged, loading should recover the previous good copy. If nothing readable exists, loading should keep the current values, as it already does when no file exists, instead of throwing.

Each of the three save groups ends its Save method with a single File.WriteAllText on the final path, for example settings.json inside persistentDataPath. WriteAllText truncates the target and then writes into it. If the process dies between those two steps, or the write fails partway, the only copy of that group's data is gone and what remains on disk is an empty or truncated file. Nothing else holds the previous contents.

The Load side makes this worse. LoadSettings, LoadScores and LoadLoadout each check File.Exists and return early only when the file is absent. A file that exists but is damaged goes straight into JsonUtility.FromJson. The comment in LoadSettings already says that text which is not valid JSON makes FromJson throw. That protects the fields from a half-copy, but the exception escapes the Load method. The program calls LoadLoadout and then LoadScores from stats.Start, so a broken loadout.json would also stop the scores from loading. An empty file is no better: FromJson on empty text either throws or gives back no object, and in the second case the first copy line, save.musicVolume or save.selectedWeapon, throws a NullReferenceException.

Take a concrete case. A player saves settings with musicVolume 0.8. Later they save again with 0.5, and the write is cut off so that settings.json holds only {"musicVolume":0.5,"soundVol. Today LoadSettings finds the file, FromJson rejects it with an ArgumentException, and LoadSettings throws to its caller in AudioManager. No setting is restored, and every later launch hits the same broken file until it is removed by hand or overwritten by SaveSettings. With the change, the 0.5 write first lands in a temporary file and only then replaces settings.json. The earlier settings.json, holding 0.8, moves to a backup. That particular truncation cannot reach settings.json at all. If the main file is damaged some other way, the load reads the backup and restores musicVolume 0.8.

The wanted outcome has two halves, and they only work together. Writes must be crash-safe, so a good save is never destroyed. Reads must be tolerant, so a damaged file leads to a fallback instead of an exception. A backup nobody reads is useless. A tolerant reader with nothing to fall back to only hides the loss.

For the write side I use a temporary file next to the save, settings.json.tmp and so on. The full JSON goes there with File.WriteAllText, and then it is swapped into place. If the target exists, File.Replace swaps the temporary file in and renames the old target to the backup path in the same call. If the target does not exist yet, which happens on a first run, File.Move puts the temporary file in place. All three paths sit in the same directory, so the swap is a rename and not a copy. An interruption before the swap leaves the old save untouched and only a stray .tmp behind. The next WriteAllText to that temporary path overwrites the stray file, so it needs no separate cleanup.

One alternative is to copy the current save to .bak with File.Copy before writing over it. That still leaves a window where the main file is truncated while being written. Recovery from the backup would cover that, but the main file would be bad more often than it needs to be. Writing to a temporary file first removes the window instead of only repairing its damage. Another alternative is a checksum or version field inside the JSON. That changes the stored format, and the three save classes are the on-disk format that existing players' files depend on. So I leave their fields alone. The JSON written is exactly what ToJson produces today. Only where it passes through on the way to disk changes.

For the read side, I put one generic helper in front of FromJson. It tries the main file and then the backup. For each path it treats a file as unusable when it is missing, empty or whitespace-only, rejected by FromJson with an ArgumentException, or parsed into null. The helper returns false when neither copy is usable. The three Load methods then return early, exactly as they do today when there is no file. The copying code after that point in each Load stays the same, so the fields that load, and how they are copied, do not change.

I catch only ArgumentException, the exception JsonUtility raises for a parse error. I do not catch IO exceptions from File.ReadAllText. A file that cannot be opened because of permissions or a locked handle is a different problem, and hiding it would make it look like data loss. The null check covers FromJson returning no object. The whitespace check avoids asking FromJson about a zero-byte file at all.

There is one limit. The backup is always one save behind. If the main file is damaged after a successful swap, for instance by something outside the game, the fallback restores the state from the save before last. For scores that can mean the last extraction's totalScore is missing. That is clearly better than today's exception. The task also does not claim that the backup is current.

The first launch after this change needs a look. Existing players have settings.json, scores.json and loadout.json but no backups. Loading reads the main files exactly as today. The first Save of each group goes through File.Replace, which turns the existing file into the backup. A player whose main file is already broken, with no backup yet, now keeps the current values instead of getting an exception. That is what the task asks for.

SaveLoadout builds its arrays from the catalogue singletons before anything is written. Its comment says a null instance field throws before the file is written, and that stays true because the swap is still the last call. LoadLoadout's remaining weaknesses do not come from damaged files, so I leave them alone: save.weapons and the other flag arrays are dereferenced without a null check, and the selection indices are not checked against catalogue length. The comment on settingsSave about missing keys turning into 0 is also still accurate, because a readable file still goes through FromJson the same way.

Several comments need mending. The header says JsonUtility writes to a file named for the group and that the matching Load copies the fields back. It should now mention the temporary file, the backup and the fallback. The class summary says a Load with no file keeps the current values. That becomes "with neither a readable save nor a readable backup". The comment in LoadSettings says invalid JSON makes FromJson throw. That stops being true, so it should describe the fallback instead.

A test should pin down a few sequences. Save settings twice, first with musicVolume 0.8 and then 0.5, and settings.json must hold 0.5 while the backup holds 0.8. Truncate settings.json after that, and LoadSettings must restore 0.8 without throwing. Empty both files, and LoadSettings must leave musicVolume at whatever it was, without throwing. With no files at all, every Load must still change nothing. A first save, with no existing target, must create settings.json and no backup. Leaving a stray settings.json.tmp in the directory must not affect the next save or load. The same checks for scores and loadout confirm that stats.Start gets through LoadLoadout to LoadScores even when loadout.json is broken.

@@ -2,7 +2,9 @@
  * Holds settings, counters, run flags, player position and loadout indices as plain fields of one
  * asset that other scripts read and write directly. Each of three save groups copies its fields
  * into a private [Serializable] class, which JsonUtility writes to a file named for the group
- * under persistentDataPath; the matching Load copies them back. The loadout group also reads and
+ * under persistentDataPath. Each write goes to a temporary file that then replaces the save, and
+ * the replaced save is kept as a backup; the matching Load reads the save, or the backup when the
+ * save is missing or damaged, and copies the fields back. The loadout group also reads and
  * writes the unlock flags of the weapon, active item and start-stat catalogues and MatsManager's
  * totalMats, so those singletons' instance fields must be set first; stats.Start calls
  * LoadLoadout, then LoadScores. score, levelDepth, the run flags and the player fields are never
@@ -14,8 +16,8 @@
 
 /// <summary>
 /// Game state shared by every scene as one asset: settings, scores, run flags and the loadout.
-/// Saves are JSON files in Application.persistentDataPath; a Load with no file keeps the current
-/// values.
+/// Saves are JSON files in Application.persistentDataPath, each with a backup of the previous
+/// write; a Load that finds neither a readable save nor a readable backup keeps the current values.
 /// </summary>
 public class gameManager : ScriptableObject
 {
@@ -112,6 +114,72 @@
 		return Path.Combine(Application.persistentDataPath, file + ".json");
 	}
 
+	private string backupPath(string file)
+	{
+		// The save replaced by the last write, for example scores.json.bak next to scores.json.
+		return savePath(file) + ".bak";
+	}
+
+	private string tempPath(string file)
+	{
+		// A write lands here first, for example scores.json.tmp, and replaces the save only once
+		// the whole text is on disk.
+		return savePath(file) + ".tmp";
+	}
+
+	/// <summary>
+	/// Writes the whole text to a temporary file and then swaps it in, so an interrupted or failed
+	/// write leaves the existing save intact. The save being replaced becomes the backup.
+	/// </summary>
+	private void writeSave(string file, string json)
+	{
+		string target = savePath(file);
+		string temp = tempPath(file);
+		// A temporary file left by an interrupted write is stale; WriteAllText overwrites it.
+		File.WriteAllText(temp, json);
+		if(File.Exists(target)){
+			File.Replace(temp, target, backupPath(file));
+		}else{
+			File.Move(temp, target);
+		}
+	}
+
+	/// <summary>
+	/// Reads the save for a group from the main file, or from the backup when the main file is
+	/// missing or damaged. Returns false when neither copy can be read; the caller then keeps its
+	/// current values.
+	/// </summary>
+	private bool readSave<T>(string file, out T save) where T : class
+	{
+		if(tryReadSave(savePath(file), out save)){
+			return true;
+		}
+		return tryReadSave(backupPath(file), out save);
+	}
+
+	/// <summary>
+	/// A file that is missing, empty, not valid JSON or parsed into nothing counts as unreadable.
+	/// Errors opening an existing file are not caught.
+	/// </summary>
+	private bool tryReadSave<T>(string path, out T save) where T : class
+	{
+		save = null;
+		if(!File.Exists(path)){
+			return false;
+		}
+		string json = File.ReadAllText(path);
+		if(string.IsNullOrWhiteSpace(json)){
+			return false;
+		}
+		try{
+			save = JsonUtility.FromJson<T>(json);
+		}catch(System.ArgumentException){
+			// JsonUtility reports a parse error, for example from a truncated file.
+			return false;
+		}
+		return save != null;
+	}
+
 	public void SaveSettings()
 	{
 		settingsSave save = new settingsSave();
@@ -122,17 +190,17 @@
 		save.Screen = Screen;
 		save.AimMode = AimMode;
 		save.JumpMode = JumpMode;
-		File.WriteAllText(savePath("settings"), JsonUtility.ToJson(save));
+		writeSave("settings", JsonUtility.ToJson(save));
 	}
 
 	public void LoadSettings()
 	{
-		if(!File.Exists(savePath("settings"))){
+		// A damaged settings file falls back to its backup; with neither readable the fields stay
+		// untouched because copying starts only after this check.
+		settingsSave save;
+		if(!readSave("settings", out save)){
 			return;
 		}
-		// Text that is not valid JSON makes FromJson throw, and the fields stay untouched because
-		// copying starts only after this line.
-		settingsSave save = JsonUtility.FromJson<settingsSave>(File.ReadAllText(savePath("settings")));
 		musicVolume = save.musicVolume;
 		soundVolume = save.soundVolume;
 		FOV = save.FOV;
@@ -152,15 +220,15 @@
 		save.graveScore = graveScore;
 		save.graveDepth = graveDepth;
 		save.highScores = highScores;
-		File.WriteAllText(savePath("scores"), JsonUtility.ToJson(save));
+		writeSave("scores", JsonUtility.ToJson(save));
 	}
 
 	public void LoadScores()
 	{
-		if(!File.Exists(savePath("scores"))){
+		scoresSave save;
+		if(!readSave("scores", out save)){
 			return;
 		}
-		scoresSave save = JsonUtility.FromJson<scoresSave>(File.ReadAllText(savePath("scores")));
 		totalScore = save.totalScore;
 		extractedScore = save.extractedScore;
 		shotsFired = save.shotsFired;
@@ -192,15 +260,15 @@
 		save.boots = System.Array.ConvertAll(startStatsManager.instance.boots, item => item.selectable);
 		save.equipment = System.Array.ConvertAll(startStatsManager.instance.equipment, item => item.selectable);
 		save.totalMats = MatsManager.instance.totalMats;
-		File.WriteAllText(savePath("loadout"), JsonUtility.ToJson(save));
+		writeSave("loadout", JsonUtility.ToJson(save));
 	}
 
 	public void LoadLoadout()
 	{
-		if(!File.Exists(savePath("loadout"))){
+		loadoutSave save;
+		if(!readSave("loadout", out save)){
 			return;
 		}
-		loadoutSave save = JsonUtility.FromJson<loadoutSave>(File.ReadAllText(savePath("loadout")));
 		// The indices are not checked against the catalogue lengths. stats.getStat indexes the
 		// start-stat arrays with them, so a saved index past the end of a shortened catalogue
 		// throws there.
